The hand lasers light only their muzzle. The single point light sits at the weapon point, so the spot where the beam strikes a wall or target gets no steady glow. Between damage ticks there is nothing there but a thin line. I want each hand's beam to light the surface it hits while the beam is on. That light should go dark when the beam hits nothing and whenever the laser is hidden.

UpdateLasers finds the nearest hit outside the rig's own root. It keeps that hit in bhit and the flag any, and clips the glow and core lines to bhit.point. The only light involved is _laserLamp[h], which is moved to start each frame with an intensity of 2.4 + 1.5 * flick. At the impact end the only light comes from EmitMuzzleFlash, and that fires once per 0.085 s tick. So a sustained beam lights its own muzzle but leaves the struck surface unlit. The hit data needed to fix this is already there in any and bhit.

I'll give each hand a second point light, an impact lamp, owned in this file as a two-slot Light array. It is created lazily by a small helper in the same way as the beam objects: at the scene root, disabled, intensity 0, with the beam's green colour and a 9*K range. I could fold it into EnsureLaser instead. But that method returns early on the glow check, and its comments say that all of its objects are assigned together. A separate helper with its own null check keeps that contract intact and keeps the new object independent. I also don't want to reuse _laserLamp by moving it to the hit point, because the muzzle would then lose its light.

Each frame, after the lines and muzzle lamp are updated, the impact lamp is ensured. When any is true, it is enabled and placed at bhit.point + bhit.normal * (0.4 * K), so it sits slightly off the surface and does not light it from inside. Its intensity is 2.0 + 1.8 * flick, so it flickers in step with the beam. When nothing is hit, it is disabled, because there is no surface to light at the free end of a 70*K beam. HideLaser gains one more null-guarded disable. That covers every off path: the !_laserOn branch in UpdateLasers, the per-hand hides done elsewhere in combat and the drive HUD, and HideLiveFx, which already calls HideLaser for both hands. The HideLaser comment is adjusted to mention the impact lamp's builder alongside EnsureLaser.

For example, when a beam hits at flick 1.0, the impact lamp sits 0.4*K along the normal from the hit point at intensity 3.8. At flick 0.64 it is at 2.0 + 1.152 = 3.152, while the muzzle lamp is at 3.9 and 3.36 for the same two frames. When the beam misses, today's result is a lit muzzle and nothing at the end. With this change that is still the result, because the impact lamp stays disabled. Damage, blasts, tick timing and the raycast filter stay exactly as they are. A Light adds no collider, so the new object cannot intercept either the hand or funnel raycasts.

A test should pin down four things. With a collider in front of the weapon point, the impact lamp is enabled and positioned at the hit point plus 0.4*K along the normal. With nothing in range, it is disabled. Turning _laserOn[h] off disables it on the next update. After HideLiveFx, both hands' impact lamps are disabled even if they were lit the frame before.

@@ -62,15 +62,39 @@
             _laserLamp[h] = lamp;
         }
 
-        /// <summary>
-        /// Disables rather than destroys, so EnsureLaser's objects are reused next time. The null
-        /// checks let this run before anything has been built.
+        // One impact lamp per hand, lit on the surface the beam strikes.
+        private readonly Light[] _laserHitLamp = new Light[2];
+
+        /// <summary>
+        /// Creates the impact lamp for hand h on first use. Like the beam lines it lives at the
+        /// scene root and starts disabled; UpdateLasers moves it onto the hit point.
+        /// </summary>
+        private void EnsureLaserHitLamp(int h)
+        {
+            if (_laserHitLamp[h] != null) return;
+            float K = StrikeFreedomProfile.K;
+            var o = new GameObject("HZD_LaserHitLamp" + h);
+            o.transform.SetParent(null);
+            var lamp = o.AddComponent<Light>();
+            lamp.type = LightType.Point;
+            lamp.color = new Color(0.35f, 1f, 0.45f);
+            lamp.range = 9f * K;
+            lamp.intensity = 0f;
+            lamp.enabled = false;
+            _laserHitLamp[h] = lamp;
+        }
+
+        /// <summary>
+        /// Disables rather than destroys, so the objects built by EnsureLaser and
+        /// EnsureLaserHitLamp are reused next time. The null checks let this run before anything
+        /// has been built.
         /// </summary>
         private void HideLaser(int h)
         {
             if (_laserGlow[h] != null) _laserGlow[h].enabled = false;
             if (_laserCore[h] != null) _laserCore[h].enabled = false;
             if (_laserLamp[h] != null) _laserLamp[h].enabled = false;
+            if (_laserHitLamp[h] != null) _laserHitLamp[h].enabled = false;
         }
 
         /// <summary>
@@ -178,6 +202,17 @@
                     _laserLamp[h].transform.position = start;
                     _laserLamp[h].intensity = 2.4f + 1.5f * flick;
                 }
+                // The impact lamp sits just off the struck surface and goes dark when the beam
+                // hits nothing.
+                EnsureLaserHitLamp(h);
+                var hitLamp = _laserHitLamp[h];
+                if (any)
+                {
+                    hitLamp.enabled = true;
+                    hitLamp.transform.position = bhit.point + bhit.normal * (0.4f * K);
+                    hitLamp.intensity = 2.0f + 1.8f * flick;
+                }
+                else hitLamp.enabled = false;
 
                 // Every 0.085 s the laser kicks, shakes and, on a hit, flashes and deals damage. A
                 // long frame still yields only one tick because the timer is reset rather than
